A shop card can be given one cannon after another, but it does not let go of the earlier one. If the new cannon is locked and has no matching goods, the card still shows the previous price and still holds the previous goods, so selecting it goes after the wrong item. On a fresh card the same selection fails outright. The skill icon can also linger from the earlier cannon. A card should only ever reflect its current cannon. A locked cannon that is not on sale should show no price button, and selecting it should do nothing.

The card keeps state between calls to Refresh, and not all of it is replaced when the cannon changes. Two pieces can outlive the cannon they belong to: the goods field, together with the price label and the cash or gold icon, and the sprite name of the skill icon. The first matters more, because the comment on goods says that Select buys whatever it holds.

The cause on the price side is in RefreshPriceObj. It walks GoodsList and, only when it meets a cannon item whose CannonId equals cannon.Id, sets the icons, this.goods and the label. If nothing matches, the loop ends without touching any of them, and priceObj.SetActive(true) runs regardless. So the button appears with whatever was there before, and nothing in the method records that the search failed.

Take a card that first shows a locked cannon with Id 4, whose goods cost 500 in gold, and then receives a locked cannon with Id 7 that no goods refer to. Under the present lines the label still reads 500, the gold icon stays on, the button is visible and goods still points at the item for cannon 4. Selecting the card then works from the goods of cannon 4 while the card's cannon is number 7. With the new lines the search returns null for cannon 7, goods becomes null, the button is hidden, and Select returns before it looks at the payment type.

The fault does not depend on a card being reused. If cannon 7 is the first one the card ever receives, goods is still null, the button is shown with whatever text and icons the prefab has, and Select reads goods.PaymentType on a null reference. How often cards change cannon is decided elsewhere; RoleObjCollection keeps an array of these cards, so they are probably rebound as the shop moves between pages. Refresh takes a cannon as its argument, so the card should cope with a change either way.

The skill icon has a similar gap. Refresh looks at the first entry of valueDic and assigns "skill" plus the key only when that key is not 11. When it is 11, nothing is assigned. A card that showed a cannon whose first key is 3 has the sprite skill3, and if the next cannon's first key is 11 it keeps skill3, which belongs to the earlier cannon. A fresh card given that second cannon shows the prefab's sprite instead, so the same cannon looks different depending on what came before it.

For the price I separate finding the goods from displaying them. FindGoods returns the first match or null, and RefreshPriceObj always assigns that result to the field before it decides what to show. That makes the missing case an ordinary outcome rather than a loop that happens to run out. The lighter alternative is to set the field to null ahead of the existing loop and show the button only if it was filled, but the loop variable is also called goods and hides the field, which makes that version easy to misread. The matching rule stays as it is: the item type is checked first, GetItem is only called for cannon items, and the first match wins.

When there is no match I hide the button rather than leave it visible with an empty label. A button without a price invites a press that cannot lead anywhere. The cost is that a locked cannon not on sale looks, as far as the button goes, like an owned one. I accept that, since the alternative is showing a price that is not real, and the opening comment has to say so because it currently promises a button for every locked cannon.

Hiding the button is not enough by itself. Select is public, and other parts of the card may well trigger it, so it must also handle goods being null. I return quietly there. Opening the gold shop would be wrong, because the trouble is not a lack of gold, and letting the null reference escape is today's failure. The check sits just before goods is first read.

For the icon I remember the sprite name the prefab carries and put it back when the first key is 11. Hiding the sprite, or scanning on for another key, would alter what a fresh card shows for such a cannon today, and I have no grounds for deciding that this look is wrong. Restoring the prefab's name makes a reused card agree with a fresh one. The name has to be read in Start, inside the isInited block, because that runs once and before Refresh assigns any sprite; reading it later could capture some other cannon's icon.

The owned branch of Refresh hides the button but leaves goods alone. Select tests ownership before it buys, so this probably does no harm in ordinary play. Still, the field is meant to describe the card's cannon, and clearing it there keeps that true on both branches: after any Refresh, goods is either the match for the current cannon or null. The field's comment should state that.

For a locked cannon that does have goods, nothing visible changes. Cash goods of price 6 still switch on the cash icon, switch off the gold one, write 6 in the label and show the button. The two icon branches collapse into one boolean, with gold remaining the answer for every payment type other than cash, exactly as the present else branch has it.

A test should drive one card through a sequence, since a single Refresh cannot reveal leftovers. Refreshing with a cannon on sale and then with a locked one without goods should leave the button inactive, and Select should then leave the current cannon and the gold untouched. Going back to the first cannon should bring its price and icon back. For the skill icon, a cannon whose first key is 3 followed by one whose first key is 11 should end with the sprite name the card had before any Refresh. A fresh card given the cannon without goods should accept Select without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives one cannon card in the role shop. Refresh fills in the picture, name, skill icon and
- * skill bar, then shows a price button for a locked cannon or nothing for an owned one. Select
- * either equips an owned cannon or buys it. RoleShop.ChoiceOrderId records which card carries the
+ * skill bar, then shows a price button for a locked cannon that is on sale, and no button for an
+ * owned one or one without goods. Select either equips an owned cannon or buys it, and does
+ * nothing for a locked one without goods. RoleShop.ChoiceOrderId records which card carries the
  * selection frame, and GoldShop opens when a purchase throws ResponseException.
  */
 using UnityEngine;
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Goods found by RefreshPriceObj for this card's cannon; Select buys these, so a locked card
-    /// must have been refreshed first.
+    /// must have been refreshed first. Null when the cannon is owned or not on sale, so that it
+    /// never belongs to a cannon the card showed earlier.
     /// </summary>
     private Goods goods;
+
+    /// <summary>
+    /// Sprite name the skill icon has in the prefab, read by Start before any Refresh changes it.
+    /// </summary>
+    private string defaultSkillSpriteName;
 
 	void Start () {
 	    if (!isInited)
@@ -45,6 +52,7 @@
 	        nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
 	        skillDescriptionLabel = transform.Find("Skill/Label").GetComponent<UILabel>();
 	        skillSprite = transform.Find("Skill/Sprite").GetComponent<UISprite>();
+	        defaultSkillSpriteName = skillSprite.spriteName;
 	        progressBar = transform.Find("Progress Bar").GetComponent<UIProgressBar>();
 	        scrollbarValueLabel = progressBar.transform.Find("Label").GetComponent<UILabel>();
 	        choiceFrameObj = transform.Find("Background/ChoiceFrame").gameObject;
@@ -63,35 +71,39 @@
 	}
 
     /// <summary>
-    /// Scans the goods for a cannon item whose CannonId matches, sets the cash or gold icon from
-    /// the payment type, shows the price and stops at the first match; the price button is shown in
-    /// every case.
+    /// Returns the first cannon item among the goods whose CannonId matches, or null when the
+    /// cannon is not on sale.
+    /// </summary>
+    private Goods FindGoods(Cannon cannon)
+    {
+        IList<Goods> goodsList = ResourcesMgr.Instance.GoodsList;
+        foreach (Goods candidate in goodsList)
+        {
+            if (candidate.ItemType == ItemType.Cannon
+                && ResourcesMgr.Instance.GetItem(candidate.ItemId).CannonId == cannon.Id)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the card's goods with those of the given cannon, sets the cash or gold icon from
+    /// the payment type and shows the price; without goods the price button is hidden.
     /// </summary>
     private void RefreshPriceObj(Cannon cannon)
     {
-        IList<Goods> goodsList = ResourcesMgr.Instance.GoodsList;
-        foreach (Goods goods in goodsList)
-        {
-            if (goods.ItemType == ItemType.Cannon)
-            {
-                if (ResourcesMgr.Instance.GetItem(goods.ItemId).CannonId == cannon.Id)
-                {
-                    if (goods.PaymentType == PaymentType.Cash)
-                    {
-                        cashObj.SetActive(true);
-                        goldObj.SetActive(false);
-                    }
-                    else
-                    {
-                        cashObj.SetActive(false);
-                        goldObj.SetActive(true);
-                    }
-                    this.goods = goods;
-                    priceLabel.text = goods.Price.ToString();
-                    break;
-                }
-            }
-        }
+        goods = FindGoods(cannon);
+        if (goods == null)
+        {
+            priceObj.SetActive(false);
+            return;
+        }
+        bool isCash = goods.PaymentType == PaymentType.Cash;
+        cashObj.SetActive(isCash);
+        goldObj.SetActive(!isCash);
+        priceLabel.text = goods.Price.ToString();
         priceObj.SetActive(true);
     }
 
@@ -117,12 +129,17 @@
         // lookup below reads it unconditionally.
         IDictionary<int,float> valueDic = cannon.GetCannonLevels()[1].GetSkillValueDic();
         // Only the first entry is examined: unless its key is 11, the skill icon becomes skill
-        // plus that key, e.g. key 3 gives skill3.
+        // plus that key, e.g. key 3 gives skill3. For key 11 the prefab's icon is put back, so
+        // the icon of a cannon shown earlier does not stay on the card.
         foreach (KeyValuePair<int,float> keyValuePair in valueDic)
         {
             if (keyValuePair.Key != 11)
             {
                 skillSprite.spriteName = "skill" + keyValuePair.Key;
+            }
+            else
+            {
+                skillSprite.spriteName = defaultSkillSpriteName;
             }
             break;
         }
@@ -148,6 +165,7 @@
 
         if (Player.Instance.GetPlayerCannon(cannon.Id) != null)
         {
+            goods = null;
             priceObj.SetActive(false);
         }
         else
@@ -181,6 +199,11 @@
         {
             Player player = Player.Instance;
             PlayerDAO playerDao = player.GetPlayerDao();
+            // A locked cannon without goods is not on sale, so nothing is bought or equipped.
+            if (goods == null)
+            {
+                return;
+            }
             //购买金额    
             if (goods.PaymentType == PaymentType.Cash)
             {
